The employee listing silently leaves out anyone whose role does not exist, even when the search text is empty and every employee is expected. Nobody reading the list can tell that those people are missing, so their role cannot be put right from there. The listing also cannot be limited to one role.

Callers should be able to ask for a single role, and to ask for employees without an existing role to be included after the others, with no job title filled in. Calls that pass only the search text must keep returning what they return today.

LIS_Empleado reads Entidades.Empleado and joins it to Entidades.Rol on IdRol. That is an inner join, so an employee whose IdRol matches no Rol row never reaches the result. The comment above the query admits as much, but the summary on the method says that an empty string matches every employee and that "" returns all rows. The two disagree, and the join decides what happens.

The cause is that the join does two jobs at once. It supplies Cargo from t2.Nombre, which is what it is there for, and as a side effect it decides who is listed. The only condition in the where clause concerns Nombres and strEmpleado, so nothing a caller passes can bring the dropped rows back. A caller can at least filter the returned rows by IdRol if it wants one role. It cannot recover rows that were never returned, so that is the more serious half of the need.

Take three employees: Luisa with IdRol 1, Pedro with IdRol 1 and Lucas with IdRol 7, where Rol has a row 1 and no row 7. Today a search for "Lu" gives Luisa alone, although Lucas contains the same text. A search for "" gives Luisa and Pedro, two rows for three employees, with no sign that one is absent.

I want the caller to choose, because the present result is what existing code receives. EmpleadoBL calls DA.LIS_Empleado(strEmpleado) and returns whatever comes back, so extra rows with no Cargo would surface wherever that list goes. I therefore keep the one-argument method and have it pass null for the role and false for the extra rows to a three-argument form. I prefer a separate overload to optional parameters: the existing signature stays exactly as it is, so code already compiled against it keeps working too.

The role argument is a long?, where null means any role. A nullable value says "no filter" without reserving some number such as 0, which could be a real id. In the where clause the existing text condition needs parentheses before the role condition is joined to it with &&. Without them, && would bind tighter than ||, and a search by text would ignore the role altogether. With null the added condition is true for every row, so the text condition alone decides, as it does now.

For the employees without a role, the alternative is to turn the existing join into a left join and filter on whether a role was found. That would be one query and one projection. I still choose a second query that runs only on request. The default listing then keeps its inner join, and the additional people arrive as a block at the end instead of being mixed in. The price is a repeated field list, which has to be kept in step if EmpleadoBE gains a field that the listing fills.

The second query uses a group join to Rol and keeps an employee only when the group is empty. That is the exact complement of the inner join, so against unchanged data no employee falls into both parts. It applies the same text and role conditions as the first. Cargo is not assigned there, since there is no Nombre to take it from; I would rather leave it unset than invent a label that could be mistaken for a real role. Usuario is still filled from Nombres, as in the first query.

With the same three employees, "Lu" with no role and the extra rows requested gives Luisa and then Lucas, the latter without a Cargo. "Lu" with role 7 and the extra rows gives only Lucas, which answers who still points at a role that is gone. The empty text with role 1 and no extra rows gives Luisa and Pedro, while role 7 without the extra rows gives an empty list. The one-argument call with "Lu" still gives Luisa alone.

Two texts have to follow. The summary of the one-argument method should stop promising all rows and say that employees without an existing role are left out. The description at the top of the file should mention both choices. EmpleadoBL does not offer the new arguments, so a screen that wants them will need a matching method there; that is a separate step, and nothing breaks in the meantime.

Tests should pin down the one-argument result with an orphaned employee in the data, the role filter combined with a text that matches people in other roles, and the order of the two parts. The second of these guards the parentheses. They should run against a real database, because the group join and the comparison of IdRol with a nullable value are translated to SQL, and in-memory collections would not exercise that.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes employee rows through the Entidades context inherited from
  * the base class, mapping between the Empleado entity and EmpleadoBE. Listing joins each employee
- * to its role and returns a ListaEmpleadoBE. Insert and update copy fields from an EmpleadoBE,
+ * to its role and returns a ListaEmpleadoBE; it can be narrowed to one role and can also append
+ * the employees whose role does not exist. Insert and update copy fields from an EmpleadoBE,
  * stamp a date from DateTime.Now and call SaveChanges. Delete looks the row up by id first.
  */
 using System;
@@ -18,9 +19,24 @@
 
         /// <summary>
         /// Returns employees whose Nombres contains the given text. An empty string matches every
-        /// employee: "" returns all rows, while "lu" returns only names containing "lu".
+        /// name, while "lu" returns only names containing "lu". Employees of any role are listed,
+        /// but those whose role does not exist are left out.
         /// </summary>
         public ListaEmpleadoBE LIS_Empleado(string strEmpleado)
+        {
+            return LIS_Empleado(strEmpleado, null, false);
+        }
+
+        /// <summary>
+        /// Returns employees whose Nombres contains the given text, optionally limited to one role
+        /// and optionally followed by the matching employees whose role does not exist.
+        /// </summary>
+        /// <param name="strEmpleado">Text to look for in Nombres; "" matches every name.</param>
+        /// <param name="pintIdRol">Role the employees must have, or null for any role.</param>
+        /// <param name="blnIncluirSinRol">
+        /// True to append the employees whose IdRol has no matching Rol row; their Cargo is not set.
+        /// </param>
+        public ListaEmpleadoBE LIS_Empleado(string strEmpleado, long? pintIdRol, bool blnIncluirSinRol)
         {
             try
             {
@@ -29,7 +45,8 @@
                 // supplies Cargo from the role's Nombre.
                 List<EmpleadoBE> beEmpleado = (from t in Entidades.Empleado
                                                join t2 in Entidades.Rol on t.IdRol equals t2.IdRol
-                                               where t.Nombres.Contains(strEmpleado) || strEmpleado == ""
+                                               where (t.Nombres.Contains(strEmpleado) || strEmpleado == "")
+                                                     && (pintIdRol == null || t.IdRol == pintIdRol)
                                                select new EmpleadoBE()
                                                              {
                                                                  IdEmpleado = t.IdEmpleado
@@ -45,6 +62,32 @@
                                                                  , Usuario = t.Nombres
                                                              }).ToList();
                 objEmpleado.AddRange(beEmpleado);
+
+                if (blnIncluirSinRol)
+                {
+                    // The group join keeps exactly the employees that the inner join above drops.
+                    // There is no role to take Cargo from, so it is left unset.
+                    List<EmpleadoBE> beSinRol = (from t in Entidades.Empleado
+                                                 join t2 in Entidades.Rol on t.IdRol equals t2.IdRol into roles
+                                                 where !roles.Any()
+                                                       && (t.Nombres.Contains(strEmpleado) || strEmpleado == "")
+                                                       && (pintIdRol == null || t.IdRol == pintIdRol)
+                                                 select new EmpleadoBE()
+                                                               {
+                                                                   IdEmpleado = t.IdEmpleado
+                                                                   , esActivo = t.esActivo
+                                                                   , FechaActua = t.FechaActua
+                                                                   , FechaCrea = t.FechaCrea
+                                                                   , IdRol = t.IdRol
+                                                                   , Nombres = t.Nombres
+                                                                   , Password = t.Password
+                                                                   , UserIdActua = t.UserIdActua
+                                                                   , UserIdCrea = t.UserIdCrea
+                                                                   , Usuario = t.Nombres
+                                                               }).ToList();
+                    objEmpleado.AddRange(beSinRol);
+                }
+
                 return objEmpleado;
             }
             catch (Exception ex)
